The popup builder can only grow. Parts are appended in call order and nothing can be taken back, reordered or cleared. So a builder that is reused for a second popup carries every button, label and image of the first one into it. A caller that wants a button in front of the existing ones, or wants to drop one, has to start over with a new builder. The builder should also let callers insert parts at a chosen position, remove single parts, clear one kind of part or everything, and see how many parts of each kind it holds.

The builder keeps three private lists, one each for buttons, images and labels, plus a popup name. Each Add method does one thing: it replaces a null argument with a default-constructed part and appends it. Build copies the three lists with ToArray into a new PopupData. There is no other way to touch the lists. Once a part is in, it stays in and keeps its place until Dispose throws everything away.

This matters because callers already reuse one builder for several popups. The rewarded-video popups probably build a "Question" popup with two buttons, two labels and an image. Later, inside the same using block, they call SetPopupName("No Ads") and AddLabel(noAdsDescription). With the present lines, a Build after those two calls yields a popup named "No Ads" that still holds both buttons, the body image, and three labels: the question title, the question description and the new one. SetPopupName only swaps the name. Nothing can reset the parts, so the only choices are to accept the carry-over or to throw the builder away.

The same rigidity shows up in ordering. The comment on DefaultYesNoPopup says the built array keeps the call order, and PopupHandler presumably lays buttons out in that order. Suppose a caller holds a builder with Yes and No and decides a Close button should come first. Today that caller must rebuild the whole chain in the new order. Removing a part that turned out to be wrong is just as impossible.

So I am giving the builder a small editing surface for each kind of part. For buttons there will be InsertButton(int, PopupButtonData), RemoveButton(PopupButtonData), RemoveButtonAt(int) and ClearButtons(). Images and labels get the same four methods. There is also a Reset() that empties all three lists and sets the name back to null, plus read-only ButtonCount, ImageCount and LabelCount properties so callers can compute insertion positions. Every new method returns the builder, like the existing ones, so it fits into the fluent chains the default helpers use.

I am keeping these as thin wrappers over List rather than adding my own bookkeeping. The lists already give the right semantics. List.Insert accepts any index from zero up to Count, and an index equal to Count behaves like an append. List.RemoveAt and List.Insert throw ArgumentOutOfRangeException for a bad index, which is the plain signal a caller would expect. I will not clamp or silently ignore bad indices, because that would hide caller bugs. List.Remove returns false and leaves the list unchanged when the item is absent. I discard that result so that Remove stays chainable. Removing something that is not there is a harmless no-op.

One alternative the code suggests is to reset the lists inside SetPopupName, treating a new name as the start of a new popup. That would silently change what today's callers get. The test chain sets the name first and then adds parts, which would still work, but any caller that renames after adding would lose its parts. The task asks for new capability, not a change to existing calls, so the reset has to be its own explicit method.

Another alternative is to have Build clear the lists after copying them. That also changes current results: a test builds once and then keeps adding to the same builder, and it presumably expects the earlier parts to still be there. Build stays exactly as it is.

The invariant stated in the header comment, that the lists never hold null, has to survive. The Insert methods therefore apply the same null substitution as the Add methods: a null becomes a default-constructed PopupButtonData, PopupImageData or PopupLabelData. The Remove-by-item methods need no such care. Passing null to List.Remove on a list without nulls finds nothing and returns false, so RemoveButton(null) does nothing. RemoveButton matches through the part's Equals. The part classes probably do not override it, so in practice this is reference identity: the caller removes the exact instance it added. With the overloads that create the part internally, such as AddButton(callback, type), the caller has no reference and will use RemoveButtonAt instead. That is another reason to offer both forms.

Reset sets popupName to null, which is the value a freshly constructed builder has before SetPopupName. A Build right after Reset therefore gives the same result as Build on a new builder: a null name and three empty arrays. The autoHide field is never assigned anywhere in this class, so Reset has nothing to restore there and I leave it alone.

Dispose still clears and nulls the lists. After that, every new method and the count properties dereference a null list and throw NullReferenceException, the same as Add and Build do today. The Dispose summary lists Add and Build as the calls that throw, so I am widening that sentence to cover the new members rather than adding a separate guard. The behaviour after Dispose is unchanged in kind.

Three comments become false or incomplete and need mending. The file header says parts are appended in call order; with Insert that is only true for the Add methods, so I am describing insertion, removal, clearing and Reset there. The comment in Build says later Add calls or Dispose do not change an already built PopupData. That remains true for the new edits because ToArray copies, so I am naming Insert, Remove, Clear and Reset in that sentence. The Dispose summary is mended as already described.

Here is a worked example with the reused builder. After the "Question" parts, the counts are ButtonCount 2, ImageCount 1 and LabelCount 2. A caller that now chains Reset().SetPopupName("No Ads").AddLabel(noAdsDescription) gets a popup from Build with zero buttons, zero images and one label. Today the same sequence without Reset gives two buttons, one image and three labels. For ordering, take a builder from AddButton(yes, Yes).AddButton(no, No). InsertButton(0, closeData) produces the button array Close, Yes, No. InsertButton(ButtonCount, closeData), which is index 2, produces Yes, No, Close, exactly like AddButton(closeData). RemoveButtonAt(1) on the first result leaves Close, No.

No existing signature, default or order changes. The static helpers, the Add overloads, SetPopupName and Build keep their lines, so every current caller compiles and gets the same PopupData as before. The new names do not collide with anything already on the class.

A test should pin down several behaviours. Insert at zero puts the part first, and insert at Count matches an append. Insert with a negative index or one past Count throws ArgumentOutOfRangeException. Inserting null stores a default part, so the count grows by one and Build holds no null entry. Remove of an instance that was never added leaves the counts unchanged. Reset followed by Build gives a null name and empty arrays. A PopupData built before Reset or ClearButtons keeps its arrays intact afterwards. After Dispose, calling InsertLabel or reading LabelCount throws NullReferenceException, matching what Add does.

@@ -1,8 +1,11 @@
 /*
  * Fluent collector for popup parts. Buttons, images and labels are appended to lists in call
- * order, along with a name, and Build turns them into a PopupData using array copies. Every Add
- * method returns the builder for chaining and replaces a null argument with a default-constructed
- * part, so the lists never hold null. The static Default helpers chain a name, buttons, and black
+ * order by the Add methods, or placed at a chosen position by the Insert methods, along with a
+ * name, and Build turns them into a PopupData using array copies. Parts can be removed one at a
+ * time, each kind can be cleared, and Reset empties everything so the builder can start a new
+ * popup. Every Add and Insert method returns the builder for chaining and replaces a null
+ * argument with a default-constructed part, so the lists never hold null. The Remove, Clear and
+ * Reset methods return the builder as well. The static Default helpers chain a name, buttons, and black
  * title and description labels, then build at once. Dispose clears and drops the lists, so the
  * builder cannot be used afterwards.
  */
@@ -26,10 +29,25 @@
             images = new List<PopupImageData>();
             labels = new List<PopupLabelData>();
         }
+
+        /// <summary>
+        /// Number of buttons currently held, usable as an insert index to append.
+        /// </summary>
+        public int ButtonCount {
+            get { return buttons.Count; }
+        }
+
+        public int ImageCount {
+            get { return images.Count; }
+        }
+
+        public int LabelCount {
+            get { return labels.Count; }
+        }
         
         public PopupData Build() {
-            // ToArray copies the lists, so later Add calls or Dispose do not change a PopupData
-            // that was already built.
+            // ToArray copies the lists, so later Add, Insert, Remove, Clear or Reset calls or
+            // Dispose do not change a PopupData that was already built.
             return new PopupData(popupName, buttons.ToArray(), images.ToArray(), labels.ToArray());
         }
 
@@ -71,6 +89,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Insert a button at the given position. An index equal to ButtonCount appends.
+        /// </summary>
+        public PopupBuilder InsertButton(int index, PopupButtonData data) {
+            if (data == null) {
+                data = new PopupButtonData();
+            }
+            buttons.Insert(index, data);
+            return this;
+        }
+
+        public PopupBuilder RemoveButton(PopupButtonData data) {
+            buttons.Remove(data);
+            return this;
+        }
+
+        public PopupBuilder RemoveButtonAt(int index) {
+            buttons.RemoveAt(index);
+            return this;
+        }
+
+        public PopupBuilder ClearButtons() {
+            buttons.Clear();
+            return this;
+        }
+
         public PopupBuilder AddImage(PopupImageType imageType, Sprite sprite, Color color) {
             AddImage(new PopupImageData(imageType, sprite, color));
             return this;
@@ -84,6 +128,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Insert an image at the given position. An index equal to ImageCount appends.
+        /// </summary>
+        public PopupBuilder InsertImage(int index, PopupImageData data) {
+            if (data == null) {
+                data = new PopupImageData();
+            }
+            images.Insert(index, data);
+            return this;
+        }
+
+        public PopupBuilder RemoveImage(PopupImageData data) {
+            images.Remove(data);
+            return this;
+        }
+
+        public PopupBuilder RemoveImageAt(int index) {
+            images.RemoveAt(index);
+            return this;
+        }
+
+        public PopupBuilder ClearImages() {
+            images.Clear();
+            return this;
+        }
+
         public PopupBuilder AddLabel(PopupLabelType labelType, string message, Color color) {
             AddLabel(new PopupLabelData(labelType, message, color));
             return this;
@@ -97,8 +167,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Insert a label at the given position. An index equal to LabelCount appends.
+        /// </summary>
+        public PopupBuilder InsertLabel(int index, PopupLabelData data) {
+            if (data == null) {
+                data = new PopupLabelData();
+            }
+            labels.Insert(index, data);
+            return this;
+        }
+
+        public PopupBuilder RemoveLabel(PopupLabelData data) {
+            labels.Remove(data);
+            return this;
+        }
+
+        public PopupBuilder RemoveLabelAt(int index) {
+            labels.RemoveAt(index);
+            return this;
+        }
+
+        public PopupBuilder ClearLabels() {
+            labels.Clear();
+            return this;
+        }
+
         public PopupBuilder SetPopupName(string popupName) {
             this.popupName = popupName;
+            return this;
+        }
+
+        /// <summary>
+        /// Drop every part and the name, so the builder can start a new popup from scratch.
+        /// </summary>
+        public PopupBuilder Reset() {
+            popupName = null;
+            buttons.Clear();
+            images.Clear();
+            labels.Clear();
             return this;
         }
         
@@ -126,8 +233,8 @@
 
         /// <summary>
         /// Runs only once, guarded by disposedValue. Both the explicit path and the finalizer path
-        /// clear and null the lists, after which any Add or Build call throws
-        /// NullReferenceException.
+        /// clear and null the lists, after which any Add, Insert, Remove, Clear, Reset or Build
+        /// call, and reading any of the count properties, throws NullReferenceException.
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if(!disposedValue) {
